A redaction submission carries the document code, the document description, and a third text that joins the two. Today that joined text is empty unless the caller builds it by hand, even when both parts are already on the request. When it is not supplied, `DocumentCodeAndDescription` should read as the code and description joined with " - ", or as whichever part is filled in if the other is blank. It should still be null when neither is present. Text that a caller does supply must come back exactly as given, and setting it to null should mean "not supplied".

`DocumentCodeAndDescription` is a plain auto-property sitting next to `DocumentCode` and `DocumentDescription`, and nothing connects the three. The name promises a combination of the other two, but the class never makes one. Whoever fills in the request has to join the strings and assign the result, and whoever forgets gets null with no hint that the answer was available on the same object.

Take a request with `DocumentCode` set to "DEED" and `DocumentDescription` set to "Tax Deed", and nothing assigned to the combined property. Under the present lines, reading `DocumentCodeAndDescription` gives null. Under the new ones it gives "DEED - Tax Deed". If the caller also assigns "DEED: Tax Deed", both the present and the new lines return "DEED: Tax Deed", because an assigned value is returned untouched.

I want the request to do this rather than the code that fills it or the provider that receives it. The two parts live here, so the joining rule can be written once, and any reader of the request gets the same text. A helper in the calling code would leave the gap open for the next place that creates a `SubmitRequest`. The property also has to keep its setter, since the management service creates the request and may well assign this value in its initializer. Making it read-only would be tidier in principle, but it would risk breaking a caller that does nothing wrong.

So the property gets a backing field, and the getter returns the field when it is not null and the combined text otherwise. The combination happens on each read instead of when a part is assigned. That matters because object initializers can set properties in any order: if `DocumentDescription` is assigned after the combined text was first read, the next read should reflect it. Storing the result at assignment time would need logic in two more setters and would blur what the caller supplied with what the class worked out.

Null is the marker for "not supplied", which fits the starting state of the field. An empty string is different: a caller who assigns one has made a choice, and today reads an empty string back, so I keep that. Assigning null explicitly returns the property to the combined text. This is a small difference from today, where null would read back as null even with both parts filled in, and I want the property's comment to state it plainly.

The parts themselves need a little care. A plain concatenation with a missing description would give "DEED - ", which looks like a truncated label. With only one part filled in, the result is that part alone, so "DEED" with a null or whitespace description reads as "DEED". When both are blank the result is null, the same as an unassigned property gives now. I treat whitespace as blank only to decide whether a part takes part in the join; I do not trim a part that has real content, because altering the caller's text is not this property's business.

The separator is a private constant, " - ". I considered a settable separator, but it would add a second knob for something the setter already covers: a caller wanting another layout can assign the whole text. Whether existing code joins the two in a different style still has to be checked, though a different style would not be overridden, only sit beside the default for requests that leave the property unset.

As for reach, the CSI provider takes `DocumentCode` for its job name, batch name and document code, and that property stays an ordinary auto-property with the same value. The visible difference is limited to readers of the combined property that get null today. If some reader treats that null as a signal, it would now see text instead, but that is probably the very text it wanted. The class summary and the comments on the two parts should mention the relationship, so that someone filling in a request knows the third text can be left out.

Tests should pin down the joined result for two filled parts, each part alone, and null when both are blank. They should also cover an assigned text and an assigned empty string coming back unchanged, and null after an assigned text falling back to the joined form. One more case is worth having: read the combined text, change `DocumentDescription`, and read again, to prove that nothing is remembered from the first read.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Submits one document for redaction. CaseID and DocumentID are strings here, although case
-    /// ids are long elsewhere in the domain.
+    /// ids are long elsewhere in the domain. The combined document code and description is built
+    /// from its two parts unless the caller supplies a text of its own.
     /// </summary>
     public class SubmitRequest
     {
+        /// <summary>
+        /// Stands between the document code and the description when the two are combined.
+        /// </summary>
+        private const string CodeDescriptionSeparator = " - ";
+
+        /// <summary>
+        /// The combined text supplied by the caller, or null when none was supplied.
+        /// </summary>
+        private string documentCodeAndDescription;
+
         /// <summary>
         /// Gets or sets the Redaction provider setting.
         /// </summary>
@@ -27,17 +38,29 @@
         /// Gets or sets the document code.
         /// </summary>
         /// <value>The document code.</value>
+        /// <remarks>First part of <see cref="DocumentCodeAndDescription"/> when that is not supplied.</remarks>
         public string DocumentCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the document code and description.
+        /// Gets or sets the document code and description. A supplied text is returned as it is;
+        /// otherwise the text is combined from the current code and description. Setting null
+        /// goes back to the combined text.
         /// </summary>
-        /// <value>The document code and description.</value>
-        public string DocumentCodeAndDescription { get; set; }
+        /// <value>The document code and description, or null if nothing is supplied and both parts are blank.</value>
+        public string DocumentCodeAndDescription
+        {
+            get
+            {
+                return this.documentCodeAndDescription
+                    ?? CombineCodeAndDescription(this.DocumentCode, this.DocumentDescription);
+            }
+            set { this.documentCodeAndDescription = value; }
+        }
         /// <summary>
         /// Gets or sets the document description.
         /// </summary>
         /// <value>The document description.</value>
+        /// <remarks>Second part of <see cref="DocumentCodeAndDescription"/> when that is not supplied.</remarks>
         public string DocumentDescription { get; set; }
         /// <summary>
         /// Gets or sets the case ID.
@@ -73,5 +96,26 @@
         /// </summary>
         /// <value>The document date.</value>
         public DateTime DocumentDate { get; set; }
+
+        /// <summary>
+        /// Combines a document code and description, leaving out a part that is blank.
+        /// </summary>
+        private static string CombineCodeAndDescription(string code, string description)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasCode && hasDescription)
+            {
+                return code + CodeDescriptionSeparator + description;
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasDescription ? description : null;
+        }
     }
 }
